The rewarded-ad fairy keeps two coroutines alive for most of a session. The countdown wakes every second for the whole game, and the sprite cycle wakes every 0.1 seconds while the fairy is flying. Both allocate a fresh wait object on every wake-up. The countdown also looks up the DataBase singleton several times per tick. When no video is ready, it tears down and restarts the whole routine after every show interval. The wanted outcome is the same timing and behaviour without steady garbage and redundant work. Nothing the game manager relies on should change.

Two coroutines in this class run far more often than anything else in it. AnimationStartTimeCount runs from Start for as long as the fairy is waiting. Each pass of its loop yields a new WaitForSeconds(1f), then increments currentRewardTime. The loop condition reads Singleton<DataBase>.GetInstance twice and the increment reads it once more, so every tick makes three lookups. AnimationSpriteChange runs for the whole 20-second flight. Every frame change yields a new WaitForSeconds(0.1f). Both are small allocations, but they keep recurring, so they keep feeding the garbage collector on a mobile device for the whole game.

The countdown has a second cost. When the show time is reached and no reward video is ready, the else branch calls AnimationEnd. That stops the coroutine that is running, resets the timer, and calls AnimationReset, which kills tweens, writes the anchored position, reassigns sprite zero and re-enables the button. It then starts a brand-new coroutine. If ads stay unavailable, this full teardown repeats once per show interval.

None of that work is needed at that point. While the countdown runs, the fairy is already at rest: every path that leads into a countdown has just gone through AnimationReset. Killing tweens and rewriting the position and sprite again changes nothing on screen. Starting a fresh coroutine only to enter the same loop again is pure overhead.

My plan has four parts. First, hold one WaitForSeconds for the 0.1-second frame step and one for the one-second tick as readonly fields, and yield those. WaitForSeconds carries only its duration and no per-use state, so yielding the same instance repeatedly, even from different routines, is a common Unity practice. Second, in the countdown, resolve the DataBase instance once into a local at the top of the routine and use it for the comparison, the increment and the reset. Third, wrap the count in an outer loop. The video-ready and editor paths still call AnimationPlay and end the routine. The not-ready path resets the stored timer through the same local and keeps counting in place. Fourth, the sprite routine keeps its array and length in locals, and ends at once when there is at most one sprite.

I also weighed a simpler countdown: wait once for the remaining seconds and then set the counter. I am not doing that. The one-second increment on the stored DataBase value is what carries progress over when the routine is stopped part-way, for example by the object being disabled. A single long wait would lose that partial progress, so the per-second increment stays and only its allocation goes. I also rejected calling AnimationEnd from a tween or a helper instead of restarting. The redundant reset is the cost here, and looping inside the routine removes it without touching AnimationEnd itself.

Here are two worked examples. Take a show time of 30 with no video ever ready, over five minutes. Today that gives about 300 WaitForSeconds allocations, about 900 singleton lookups, and ten rounds of stopping the coroutine, calling AnimationReset and starting a new one. After the change it gives no per-tick allocations and one lookup per run of the routine. The same coroutine keeps going, with only ten calls to RewardShowTimeReset. For one full 20-second flight, today allocates roughly 200 wait objects in the sprite routine; afterwards it allocates none. The visible timing is identical in both cases: one increment per second, and a sprite change every 0.1 seconds.

There are a few edge cases. With a single sprite, the old loop reassigns the same sprite every 0.1 seconds for nothing. The new routine yields break straight away, because AnimationReset has already shown animationSprSet[0]. The handle it leaves behind is harmless: the stop calls elsewhere simply act on a finished coroutine. With an empty array, the old loop spins forever without yielding. The new guard avoids that, although AnimationReset would already fail on index zero, so it is not a case that arises in practice. The game scene sets the fairy up with four sprites, so it takes the normal path.

Two things still have to be checked. The inner loop relies on RewardShowTimeReset lowering currentRewardTime below RewardShowTime. That is probably what it does, since the old restart depended on it in the same way; if it did not, the old code would recurse without end, so nothing gets worse. I also keep setting isAnimationStart to false on that path, mirroring AnimationEnd. It is probably already false there, because AnimationPlay stops the countdown when it sets the flag.

Callers notice nothing. IsAnimationStart, GameEndFunc and the public ad callbacks keep their signatures and behaviour. The game manager still reads the flag and calls GameEndFunc exactly as before. AnimationEnd still restarts the countdown after a flight, a reward or a cancel; it is only the not-ready branch that stops going through it. The class header comment described that branch as going through AnimationEnd, so it needs updating, along with the comments inside both coroutines.

A test should run the countdown with the video reported as not ready and confirm three things: the timer resets at the show time, the fairy does not appear, and counting resumes from zero at one step per second. It should then report a video as ready and confirm that AnimationPlay fires at the next show time. A second check should confirm that the sprite frames still advance in order at 0.1 seconds during a flight.

@@ -1,7 +1,7 @@
 /*
  * Runs a rewarded-ad fairy. A countdown coroutine adds one to a shared reward timer each second;
  * at the show time, the fairy flies across the screen if a reward video is ready, and otherwise
- * AnimationEnd resets the timer and restarts the countdown. The two coroutine handles and
+ * the countdown resets the timer and keeps counting in its own coroutine. The two coroutine handles and
  * isAnimationStart are shared state, and each path stops the running handles before starting new
  * ones. Clicking the fairy shows the ad: completion grants coins through HintButton, cancel only
  * flies the fairy away, and both then restart the countdown. GameEndFunc resets the timer and
@@ -33,6 +33,11 @@
     private Coroutine AnimationCoroutine;                // 게임 종료여부에 따른 조건 달성시까지 Delay
     private Coroutine SpriteAnimationRoutine;           // 요정 연출 Sprite 교체
 
+    // Yield instructions reused by both coroutines instead of being allocated on every frame and
+    // every tick. WaitForSeconds holds no per-use state, so one instance can be yielded repeatedly.
+    private readonly WaitForSeconds spriteFrameWait = new WaitForSeconds(0.1f);   // 요정 스프라이트 프레임 간격
+    private readonly WaitForSeconds countdownTickWait = new WaitForSeconds(1f);   // 보상 타이머 1초 간격
+
     /// <summary>
     /// Set true by AnimationPlay and false by every end, reward, cancel and game-end path; exposed
     /// read-only through IsAnimationStart.
@@ -251,12 +256,21 @@
     private IEnumerator AnimationSpriteChange()
     {
         // Cycles every sprite in order at 0.1s per frame, looping until StopCoroutine stops it.
+        // With one sprite or none there is nothing to cycle: AnimationReset has already shown the
+        // first sprite, so the routine ends instead of reassigning it every 0.1s.
+        Sprite[] frames = animationSprSet;
+        int frameCount = frames.Length;
+        if (frameCount <= 1)
+        {
+            yield break;
+        }
+
         while (true)
         {
-            for (int i = 0; i < animationSprSet.Length; i++)
-            {
-                animationImg.sprite = animationSprSet[i];
-                yield return new WaitForSeconds(0.1f);
+            for (int i = 0; i < frameCount; i++)
+            {
+                animationImg.sprite = frames[i];
+                yield return spriteFrameWait;
             }
         }
     }
@@ -267,28 +281,35 @@
     {
         // Counts in whole seconds on the stored DataBase value, so progress carries over between
         // countdowns until it is reset; for example, 0 against a show time of 30 takes about 30
-        // one-second waits.
-        while (Singleton<DataBase>.GetInstance.currentRewardTime < Singleton<DataBase>.GetInstance.RewardShowTime)
-        {
-            yield return new WaitForSeconds(1f);
-            Singleton<DataBase>.GetInstance.currentRewardTime++;
-        }
-
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            AnimationPlay();
-            yield break;
-        }
-
-        if (Singleton<GPGSMng>.GetInstance.GetRewardVideoReady())
-        {
-            AnimationPlay();
-        }
-        else
-        {
-            // When no video is ready at the show time, the timer is reset and the countdown begins
-            // again rather than showing the fairy.
-            AnimationEnd();
+        // one-second waits. The DataBase instance is looked up once per run instead of on every
+        // tick, and every tick yields the shared countdownTickWait.
+        DataBase db = Singleton<DataBase>.GetInstance;
+
+        while (true)
+        {
+            while (db.currentRewardTime < db.RewardShowTime)
+            {
+                yield return countdownTickWait;
+                db.currentRewardTime++;
+            }
+
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                AnimationPlay();
+                yield break;
+            }
+
+            if (Singleton<GPGSMng>.GetInstance.GetRewardVideoReady())
+            {
+                AnimationPlay();
+                yield break;
+            }
+
+            // When no video is ready at the show time, the timer is reset and counting resumes in
+            // this same routine rather than showing the fairy. The fairy is still at rest here, so
+            // the reset and coroutine restart that AnimationEnd performs are not needed.
+            isAnimationStart = false;
+            db.RewardShowTimeReset();
         }
     }
 }
